The banner's slide-down and slide-up steps repeat the same position-stepping and clamping code with mirrored comparisons. That makes them hard to keep in step. It also means a drop distance of zero leaves the banner stuck in the slide-down step, and every later notice waits behind it. Both slides should share one path, and a zero drop should go straight to the hold.

MoveUp and MoveDown each read transform.localPosition, step y by Time.deltaTime * m_fMoveSpeed, check whether the target has been passed, snap to it and write the position back. Apart from the outer guards, the only real differences are the direction, the target (m_vFirst.y or m_vFirst.y-m_fUp) and what happens on arrival. MoveUp clears m_bMessage; MoveDown switches NotiUpdate to MoveWait and resets m_fTime.

The outer guards are not symmetric. MoveUp steps while m_vFirst.y >= y, so a banner already at the start height still finishes. MoveDown steps only while m_vFirst.y-m_fUp < y. If m_fUp is 0, the banner starts exactly at the target, the guard is false, and nothing ever happens. NotiUpdate stays MoveDown, m_bMessage stays true, and Update never takes the next queued message.

I will move the stepping into one private helper. It slides localPosition.y toward a target with Mathf.MoveTowards and reports whether it has arrived. Mathf.MoveTowards returns the target exactly once the remaining distance is within the step, so an exact equality check is safe, and it already does the clamping both methods write by hand. I considered keeping two helpers with a direction sign, but that keeps the mirrored comparisons I want to get rid of. MoveUp and MoveDown then only hold their arrival actions, and the arrival comment in MoveDown is reworded to match.

Example with the start at y 0, m_fUp 60, m_fMoveSpeed 120 and frames of 0.25 s. Today MoveDown moves 0 to -30, then to -60, and switches to MoveWait. After the change it does exactly the same, and the slide up goes -60 to -30 to 0 and clears m_bMessage as before. Speed 120 and drop 60 are the values the existing test sets, so that test should see the same results. With m_fUp 0, today's code never leaves MoveDown; after the change the first frame arrives at once and the 1.5 s hold starts. A test should pin that down: queue two notices with m_fUp 0 and check that the second one starts.

One more difference: a banner that starts on the far side of its target now moves back toward it instead of freezing. Callers do not notice anything else, since the public notification methods are untouched.

@@ -96,21 +96,17 @@
 		tScript.enabled = bOn;
 	}
 	
+	bool SlideTo(float fTargetY){
+		Vector3 vecPos = transform.localPosition;
+		vecPos.y = Mathf.MoveTowards(vecPos.y, fTargetY, Time.deltaTime * m_fMoveSpeed);
+		transform.localPosition = vecPos;
+		return vecPos.y == fTargetY;
+	}
+	
 	void MoveUp(){
-		if(m_vFirst.y >= transform.localPosition.y){
-			
-			Vector3 vecPos = transform.localPosition;
-			vecPos.y += Time.deltaTime * m_fMoveSpeed;
-			
-			// Reaching the start height ends the message, which lets Update take the next one from
-			// the queue.
-			if(m_vFirst.y <= vecPos.y){
-				vecPos.y = m_vFirst.y;
-				m_bMessage = false;
-			}
-			
-			transform.localPosition = vecPos;
-		}
+		// Reaching the start height ends the message, which lets Update take the next one from
+		// the queue.
+		if(SlideTo(m_vFirst.y))m_bMessage = false;
 	}
 	
 	void MoveWait(){
@@ -120,20 +116,11 @@
 	}
 	
 	void MoveDown(){
-		if(m_vFirst.y-m_fUp < transform.localPosition.y){
-			
-			Vector3 vecPos = transform.localPosition;
-			vecPos.y -= Time.deltaTime * m_fMoveSpeed;
-			
-			// Once the banner is m_fUp below its start it snaps to that height and the wait timer
-			// restarts.
-			if(m_vFirst.y-m_fUp >= vecPos.y){
-				vecPos.y = m_vFirst.y-m_fUp;
-				NotiUpdate = MoveWait;
-				m_fTime = 0.0f;
-			}
-			
-			transform.localPosition = vecPos;
+		// Once the banner is m_fUp below its start it holds at that height and the wait timer
+		// restarts.
+		if(SlideTo(m_vFirst.y-m_fUp)){
+			NotiUpdate = MoveWait;
+			m_fTime = 0.0f;
 		}
 	}
 
